Starting or looking for a network game freezes the whole game: the frame that picks up the request does not return until the session exists or the search is over, so nothing else can run. Hosting and searching should run in the background, with the game updating normally until the outcome arrives a few frames later. If the request is withdrawn meanwhile, by changing m_xNetState or switching network play off, its late result must be thrown away: no session taken over, no search result reported, any failure only on the console. Outcomes and error text otherwise stay as they are.

Update is called once per frame, and two of its states do their work with blocking calls. In CreateSession it calls NetworkSession.Create, and in SearchSession it calls NetworkSession.Find. Both return only when the library has a final answer, so the frame that notices the request lasts as long as the network operation does. A search has to wait for other machines to reply, so it is probably the longer of the two, but hosting has the same shape.

The cause is not the state machine itself. The states already describe a request that is in progress; they just never survive a frame, because the work starts and ends inside one case. The library also offers both operations as Begin and End pairs that hand back an IAsyncResult, which suits a method that is called repeatedly. CreateSession and SearchSession can then last for as many frames as the work needs, and Update only has to ask whether it is done.

Hosting with the defaults shows the difference. With xHostType at SystemLink and both player limits at 4, the present Update enters CreateSession, sits inside Create, sets the two session options, hooks the events and leaves with m_xNetState at InSession. The next Update is the first to pump the session. All the waiting happens inside that first call.

With the new lines the first Update calls BeginCreate with SystemLink, 4 and 4, stores the result and returns with the state still at CreateSession. If the operation completes between the fourth and fifth Update, the second, third and fourth find it incomplete and return at once. The fifth calls EndCreate, applies the options, hooks the events and moves to InSession, and the sixth pumps the session for the first time. Even an operation that finishes instantly is collected one Update later than it starts, which is the smallest delay a caller can notice.

I poll IsCompleted and do not pass a completion callback. A callback could arrive on another thread, and what follows completion touches session events, m_xNetState and the FindNetState screen methods, all of which run inside Update today. Moving them to a different thread would need locking that nothing in this code has. A worker thread around the blocking calls would have the same problem and would gain nothing over the pair the library provides.

I also considered adding separate waiting states to NetState, and decided against it. Other code assigns CreateSession and SearchSession directly to request work, so those names have to keep meaning that the request is outstanding. Keeping the pending operation in private fields leaves the enum alone, and anyone who reads m_xNetState during the wait sees the request that is still being served.

Spreading work over frames creates a situation that hardly exists today: the player can change their mind while it runs. The lobby screen sets m_xNetState back to SignedIn and disposes the session it holds, and nothing stops that from happening halfway through a creation. If the finished session were then adopted, the game would jump to InSession after the player had left. So I remember which state started the operation, and as soon as Update sees a different state it marks the operation as dropped.

A dropped operation still has to be finished. The library probably refuses to start a second creation or search while one is outstanding, and a created session that nobody closes would stay open. DiscardPendingOp therefore waits for completion, calls the matching End method and disposes what comes back, whether that is a session or a collection of found sessions. If the End call throws, only the message goes to the console, because an on-screen error about something the player has already abandoned would be confusing.

The dropped mark has to be a flag of its own, and comparing states is not enough. Take a search that is withdrawn by SignedIn for one frame and then requested again. At that point m_xNetState equals the state that started the old operation, so a plain comparison would hand over the old result. With the flag set, the new request stays in SearchSession until the old search has been cleared, and then starts its own in that same Update. The flag is checked again next to IsCompleted, because the operation may complete between the discard step and that check.

Switching network play off needs care too. Update returns at the top while bPlayNetwork is false, before GamerServicesDispatcher.Update, and I keep that. If an operation is pending at that moment it is marked as dropped, and it is cleared when play is switched on again. If m_xNetState still asks for a session by then, a fresh creation starts with whatever xHostType and limits hold at that time, so settings from an earlier visit cannot leak into the next one.

One case stays deliberately loose. If the state is moved away and back to the same request between two Updates, the manager never sees the change, and the running operation answers the request. That is close to what happens today, when assigning SearchSession twice before a frame still gives one search. It would matter only if the session type changed in the same gap, and I do not think that justifies a request counter.

Failures keep their present form while the request still stands. Both catch blocks show the same text for 2.0 seconds, print e.Message and go to SignedIn, so I fold them into one method. An exception can now come from the Begin call or from the End call, and both are inside the same try. The pending field is cleared before the End method runs, so a throw there cannot leave a finished operation behind to be collected twice. The order in the search branch also stays: FindNetState is told first, and the state goes to SignedIn afterwards.

The screens deserve a check outside this class. m_xNetSession can now stay null for several frames after hosting is requested, though a failed creation already leaves it unassigned for good, so the lobby probably copes. The search screen needs a closer look: if the player can leave it without changing m_xNetState, NoGamesFound or GamesFound will be called after it has gone, which a frozen frame used to make impossible. Assigning SignedIn on the way out is enough to withdraw the search.

Tests need a machine with gamer services, so most of this has to be exercised in the running game. They should pin down that m_xNetState stays at CreateSession until the operation completes and that events are hooked once, before the first session update. They should also confirm that a creation withdrawn through SignedIn never reaches InSession and that its session is disposed. A search withdrawn and then repeated should report exactly one result, from the second search, and a failure should show its message once and come to rest at SignedIn.

@@ -2,8 +2,9 @@
  * Runs one XNA network session through a lazily created singleton that steps a small state
  * machine: sign-in, idle, session creation, session search and an in-session loop that pumps the
  * session each frame. Update drives the transitions and does nothing while bPlayNetwork is false;
- * setting m_xNetState to CreateSession or SearchSession starts work, and both of those paths fall
- * back to SignedIn. Session events keep the host reference and the list of local players up to
+ * setting m_xNetState to CreateSession or SearchSession starts work in the background that a later
+ * Update collects, and both of those paths fall back to SignedIn. Moving m_xNetState elsewhere in
+ * the meantime withdraws the request. Session events keep the host reference and the list of local players up to
  * date, and two lookup helpers match those players to the session's local gamers by gamertag and
  * controller index.
  */
@@ -25,8 +26,9 @@
         }
 
         /// <summary>
-        /// Only SignIn moves on its own, to SignedIn. CreateSession ends in InSession or SignedIn,
-        /// and SearchSession always ends in SignedIn.
+        /// Only SignIn moves on its own, to SignedIn. CreateSession lasts until the session is ready
+        /// or has failed, and ends in InSession or SignedIn. SearchSession lasts until the search is
+        /// over and always ends in SignedIn. Leaving either of them early withdraws the request.
         /// </summary>
         public enum NetState
         {
@@ -61,6 +63,7 @@
         private static NetworkMgr instance;
         /// <summary>
         /// Gate for Update: while false nothing is pumped, not even the gamer services dispatcher.
+        /// The result of a creation or search caught in progress by this is thrown away.
         /// </summary>
         public bool bPlayNetwork;
         //Tracks Local players.
@@ -68,6 +71,12 @@
         //Main reference to the host, only one host can be present in the session.
         public NetworkGamer xHost;
         public NetworkSession m_xNetSession;
+        //Creation or search running in the background, null when there is none.
+        private IAsyncResult m_xPendingOp;
+        //State that started m_xPendingOp, either CreateSession or SearchSession.
+        private NetState m_xPendingState;
+        //True when the result of m_xPendingOp is no longer wanted.
+        private bool m_bPendingDropped;
 
         private static void Init()
         {
@@ -83,6 +92,8 @@
             instance.xSearchType = NetworkSessionType.SystemLink;
             instance.m_xNetState = NetState.SignIn;
             instance.bPlayNetwork = false;
+            instance.m_xPendingOp = null;
+            instance.m_bPendingDropped = false;
         }
 
         /// <summary>
@@ -100,13 +111,27 @@
             return instance;
         }
 
+        /// <summary>
+        /// Runs one frame of the state machine. Creating and searching never block here: they are
+        /// started in one call and collected in a later one.
+        /// </summary>
         public void Update(Xen.UpdateState p_xState)
         {
             if(instance.bPlayNetwork == false)
+            {
+                instance.m_bPendingDropped = instance.m_xPendingOp != null;
                 return;
+            }
 
             //Handles the network interface (Signing in P2 invitations etc.)
             GamerServicesDispatcher.Update();
+
+            // The flag outlives the comparison, so asking again for the same state does not
+            // bring a withdrawn operation back.
+            if(instance.m_xPendingOp != null && instance.m_xNetState != instance.m_xPendingState)
+                instance.m_bPendingDropped = true;
+            if(instance.m_bPendingDropped)
+                instance.DiscardPendingOp();
 
             switch(instance.m_xNetState)
             {
@@ -128,31 +153,9 @@
                     }
                 case(NetState.CreateSession):
                     {
-                        try
-                        {
-                            instance.m_xNetSession =
-                            NetworkSession.Create(instance.xHostType, instance.iMaxLocalPlayers, instance.iMaxPlayers);
-
-                            instance.m_xNetSession.AllowHostMigration = instance.bHostMigration;
-                            instance.m_xNetSession.AllowJoinInProgress = instance.bJoinInProgress;
-
-                            // Hooked once per created session, before that session is first
-                            // updated, since its events are raised from NetworkSession.Update.
-                            instance.HookSessionEvents();
-
-                            instance.m_xNetState = NetState.InSession;
-                        }
-                        catch (Exception e)
-                        {
-                            Log.ShowText("Error occured, check console.", 2.0f);
-                            Console.WriteLine(e.Message);
-                            instance.m_xNetState = NetState.SignedIn;
-                        }
-
-                        // Drops into the idle case, so a new session is first pumped by next
-                        // frame's InSession branch; after a failure the state is already SignedIn
-                        // and creation is not retried.
-                        goto case NetState.SignedIn;
+                        // A finished session is first pumped by next frame's InSession branch.
+                        instance.UpdateCreateSession();
+                        break;
                     }
                 case(NetState.InSession):
                     {
@@ -161,39 +164,124 @@
                     }
                 case(NetState.SearchSession):
                     {
-                        try
-                        {
-                            // Looks for sessions of xSearchType with room for iMaxLocalPlayers
-                            // local gamers, with no property filter.
-                            AvailableNetworkSessionCollection axSessions = NetworkSession.Find(instance.xSearchType, instance.iMaxLocalPlayers, null);
-                            // Either outcome hands the result to FindNetState and returns to
-                            // SignedIn, so each request runs one search.
-                            if(axSessions.Count == 0)
-                            {
-                                FindNetState.NoGamesFound();
-                                instance.m_xNetState = NetState.SignedIn;
-                                goto case NetState.SignedIn;
-                            }
-                            else
-                            {
-                                FindNetState.GamesFound(axSessions);
-                                instance.m_xNetState = NetState.SignedIn;
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            Log.ShowText("Error occured, check console.", 2.0f);
-                            Console.WriteLine(e.Message);
-                            instance.m_xNetState = NetState.SignedIn;
-                        }
-
-                        goto case NetState.SignedIn;
+                        instance.UpdateSearchSession();
+                        break;
                     }
                 case (NetState.SignedIn):
                     {
                         break;
                     }                
             }
+        }
+
+        /// <summary>
+        /// One frame of CreateSession: starts the creation, waits for it or takes the finished
+        /// session over. A failure returns to SignedIn and is not retried.
+        /// </summary>
+        private void UpdateCreateSession()
+        {
+            try
+            {
+                if (instance.m_xPendingOp == null)
+                {
+                    instance.m_xPendingOp =
+                    NetworkSession.BeginCreate(instance.xHostType, instance.iMaxLocalPlayers, instance.iMaxPlayers, null, null);
+                    instance.m_xPendingState = NetState.CreateSession;
+                    return;
+                }
+
+                // A withdrawn operation has to be cleared before this request can start.
+                if (instance.m_bPendingDropped || !instance.m_xPendingOp.IsCompleted)
+                    return;
+
+                instance.m_xNetSession = NetworkSession.EndCreate(instance.TakePendingOp());
+                instance.m_xNetSession.AllowHostMigration = instance.bHostMigration;
+                instance.m_xNetSession.AllowJoinInProgress = instance.bJoinInProgress;
+
+                // Hooked once per created session, before that session is first
+                // updated, since its events are raised from NetworkSession.Update.
+                instance.HookSessionEvents();
+
+                instance.m_xNetState = NetState.InSession;
+            }
+            catch (Exception e)
+            {
+                instance.RequestFailed(e);
+            }
+        }
+
+        /// <summary>
+        /// One frame of SearchSession: starts the search, waits for it or hands the result to
+        /// FindNetState and returns to SignedIn, so each request reports one search.
+        /// </summary>
+        private void UpdateSearchSession()
+        {
+            try
+            {
+                if (instance.m_xPendingOp == null)
+                {
+                    // Looks for sessions of xSearchType with room for iMaxLocalPlayers
+                    // local gamers, with no property filter.
+                    instance.m_xPendingOp =
+                    NetworkSession.BeginFind(instance.xSearchType, instance.iMaxLocalPlayers, null, null, null);
+                    instance.m_xPendingState = NetState.SearchSession;
+                    return;
+                }
+
+                // A withdrawn operation has to be cleared before this request can start.
+                if (instance.m_bPendingDropped || !instance.m_xPendingOp.IsCompleted)
+                    return;
+
+                AvailableNetworkSessionCollection axSessions = NetworkSession.EndFind(instance.TakePendingOp());
+                if (axSessions.Count == 0)
+                    FindNetState.NoGamesFound();
+                else
+                    FindNetState.GamesFound(axSessions);
+
+                instance.m_xNetState = NetState.SignedIn;
+            }
+            catch (Exception e)
+            {
+                instance.RequestFailed(e);
+            }
+        }
+
+        private void RequestFailed(Exception p_xError)
+        {
+            Log.ShowText("Error occured, check console.", 2.0f);
+            Console.WriteLine(p_xError.Message);
+            instance.m_xNetState = NetState.SignedIn;
+        }
+
+        /// <summary>
+        /// Closes whatever a withdrawn operation produced, once it has completed.
+        /// </summary>
+        private void DiscardPendingOp()
+        {
+            if (!instance.m_xPendingOp.IsCompleted)
+                return;
+
+            try
+            {
+                if (instance.m_xPendingState == NetState.CreateSession)
+                    NetworkSession.EndCreate(instance.TakePendingOp()).Dispose();
+                else
+                    NetworkSession.EndFind(instance.TakePendingOp()).Dispose();
+            }
+            catch (Exception e)
+            {
+                // Nobody waits for this result, so a failure only goes to the console.
+                Console.WriteLine(e.Message);
+            }
+        }
+
+        // Clears the pending fields first, so an End call that throws leaves nothing behind.
+        private IAsyncResult TakePendingOp()
+        {
+            IAsyncResult xOp = instance.m_xPendingOp;
+            instance.m_xPendingOp = null;
+            instance.m_bPendingDropped = false;
+            return xOp;
         }
 
         public void HookSessionEvents()
